Finding the ASD install folder gives up too easily. It accepts only one version name, and it stops at the first installed entry whose name matches, even when that entry has no usable path. Callers should be able to pass several versions separated by semicolons, in order of preference, and a leftover entry from an incomplete uninstall should not hide a working installation.

GetCurrentASDPath opens one key under HKLM, walks its subkeys and settles on the first whose name contains VersionName. From there everything hangs on that single subkey: if its Directories key is missing, the loop breaks; if PATHBIN cannot be read as a string, the catch breaks; if PATHBIN is absent, the null is returned directly. Nothing after the first match is ever considered. The name is also taken as one literal piece of text, so a caller that can work with two versions has to call twice and choose for itself.

Take two installed subkeys, "2010 A" without a Directories key and "2010 B" whose PATHBIN is C:\B\Bin, enumerated in that order. Asking for "2010" gives null today, because "2010 A" matches and the loop ends there. With the change the loop moves on and returns C:\B\Bin. Asking for "2011;2010" also gives null today, since neither name contains that whole text; with the change "2011" finds nothing, "2010" is tried next, and the same folder comes back.

For the list I split on the semicolon and let the method call itself for each entry, so a single name still goes through the existing scan and the order of preference is simply left to right. The alternative is to test every subkey against all names inside the loop, but then registry order would decide between versions instead of the caller's order. For the leftover entries I only need the scan to continue when no path results. A failed read sets res to null, and the method returns only when res is not null. That keeps the tolerance for unreadable values and treats them like missing ones.

One edge needs care. IndexOf with an empty string returns 0, so an empty entry, as in "2011;", would match any installed version and hand back an unrelated folder. I skip empty entries inside a list. A plain empty string passed alone contains no semicolon and still goes to the scan as before, and a null name still reaches the same IndexOf call. An empty PATHBIN is still returned as it is, because only null means that nothing was found. The comment above the scan says that no later match is tried, so it has to be rewritten too.

The RCAD access code passes one dedicated version name and returns the result directly. It gets the same folder whenever the first match has a path, and now possibly a folder where it used to get null, which is the intention. Tests should pin down the first match winning when it is usable, a broken first match followed by a good one, list order beating registry order, a trailing semicolon matching nothing by itself, and null when no candidate has a path.

@@ -223,12 +223,26 @@
 
     #region Support for co-operation with other products
     public static class REXCooperation {
+        /// <summary>
+        /// A list such as "A;B" is tried left to right and the first non-null path wins. A single
+        /// name is looked for inside the names of the installed versions.
+        /// </summary>
         public static string GetCurrentASDPath(string VersionName) {
+            // Multiversion support
+            if(VersionName != null && VersionName.IndexOf(';') != -1) {
+                foreach(string name in VersionName.Split(new char[] { ';' })) {
+                    // An empty entry would match every installed version.
+                    if(name.Length == 0) continue;
+                    string path = GetCurrentASDPath(name);
+                    if(path != null) return path;
+                }
+                return null;
+            }
             string res;
-            // Scans the installed-version subkeys of this HKLM key and uses the first one whose
-            // name contains VersionName. It returns PATHBIN from that key's Directories subkey.
-            // Once a match is found, no later match is tried, even if that key has no Directories
-            // or the value is not a string; the result is then null.
+            // Scans the installed-version subkeys of this HKLM key for names that contain
+            // VersionName. It returns PATHBIN from the Directories subkey of the first match that
+            // has one. A match without Directories, or whose value is missing or not a string, is
+            // passed over; the result is null when no match gives a path.
             RegistryKey ASD = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Autodesk\\Structural\\ASD\\RBCT");
             if(ASD != null) using(ASD) {
                 string[] lInstalledVersions = ASD.GetSubKeyNames();
@@ -237,10 +251,10 @@
                         if(lVersion.IndexOf(VersionName) >= 0) {
                             RegistryKey lData = ASD.OpenSubKey(lVersion + "\\Directories");
                             if(lData != null) using(lData) {
-                                try { res = (string)lData.GetValue("PATHBIN"); } catch { break; }
-                                return res;
+                                // A value that cannot be read counts as missing.
+                                try { res = (string)lData.GetValue("PATHBIN"); } catch { res = null; }
+                                if(res != null) return res;
                             }
-                            break;
                         }
                     }
                 }
